The "hand her the items" notice for a heroine's item mission is unreliable. Once the player has handed over some of the needed items, those items leave the bag, yet the watcher still waits for the bag to hold every item on the list, so the notice never appears for the rest. The notice can also appear for a fish mission before the required fish are caught. When two fish entries name the same fish, the catch check passes while completing takes more fish than the record holds. Readiness should reflect exactly what completing the mission needs.

The watcher in `DetectItemComplete` waits until `CheckItems().Count == NeedItems.Count` and then shows the notice telling the player to go to the heroine. `CheckItems` walks the whole `NeedItems` list and keeps each entry whose bag count (`IHave`) is at least its `Amount`. That comparison only works while nothing has been delivered yet. The mission remembers delivered items separately, in its save data, through `Delivered` and `RemainingItems`.

A partial hand-over is allowed. `HandOver` gives whatever remaining items the bag holds, and once it finds a running mission for her it only returns false when nothing is held and something is still owed. The handed-over items leave the bag, probably through `GiveItem`. From then on `CheckItems` can no longer reach the full count, because the delivered entries are still on `NeedItems` but no longer in the bag. The watcher keeps polling every frame and never fires.

Take `NeedItems` = [A x2, B x1]. The player has already handed over A, so the bag holds A: 0 and B: 1. Today `CheckItems` returns only B, giving a count of 1 against 2, and the wait never ends. What should count is the items still owed. `RemainingItems` is [B], the bag holds it, so 1 equals 1 and the player should be told to go back to her.

The second gap is fish. For an `INeedFishMission`, completion also needs the catch. The caller that decides completion checks `RemainingItems.Count <= 0 && HasNeededFish()`, but the watcher ignores fish entirely. So it can announce readiness while a hand-over would not finish the mission. The readiness test should be the same pair of conditions the completion path uses: every owed item held, and `HasNeededFish`.

The third gap is inside `HasNeededFish` itself. It checks each entry of `NeedFishDatas` against the record on its own. `FinishAsync`, however, removes fish entry by entry, so entries for the same fish add up when they are taken. With entries [(F, 1), (F, 1)] and a record of F: 1, today both entries pass (1 >= 1), and finishing then removes two fish from a record holding one. The check should group the entries by `FishID` and compare the record against the summed `Amount`. In that example the sum is 2 against 1, so the answer becomes false. A single entry per fish gives the same answer as before.

I considered changing `CheckItems` itself to walk `RemainingItems`, but I am leaving it alone. It is public, and its comment promises "the needed items the player holds enough of", and other code may rely on that meaning. The mission's own hand-over code is probably one of them. Instead I add a private helper that takes `CheckItems()` and keeps only the entries whose item is still in `RemainingItems`.

That filter is exactly what `HandOver` already does inline today. So `HandOver` can call the helper, and both places share one definition of "held and still owed". For `HandOver` the result is identical: the same entries in the same order, so its early return and the items it gives do not change.

A second small private predicate combines that helper with `HasNeededFish`: the helper's count must equal `RemainingItems.Count`, and the fish must be there. `DetectItemComplete` waits on this predicate. The notice text and the cancellation token stay as they are, and the comment above the method is reworded so it no longer says "every needed item".

Duplicate item IDs need some thought. `Delivered` stores the key by item ID, so two `NeedItems` entries with the same ID are either both remaining or both delivered. `CheckItems` also yields one tuple per entry. The counts on both sides of the comparison therefore line up just as they did before.

The empty case needs thought too. Once every item has been handed over but the fish are still missing, `RemainingItems` is empty and the helper returns nothing, so 0 equals 0. The predicate then hinges on `HasNeededFish`. The notice appears as soon as the catch is complete, which is when talking to her would actually finish the mission. Today that state can never satisfy the old count test unless the bag happens to still hold the delivered items again.

The new wait calls `RemainingItems` and `CheckItems` every frame, as the old one called `CheckItems`. `RemainingItems` reads the mission data once per needed item. That is a little more lookup work than before, but the lists are a handful of entries, so I am not adding any caching here.

A test should cover three things. First, a mission with one item delivered and the rest in the bag must fire the notice, while the same setup with the old count never would. Second, a fish mission with all items held but the catch short must not fire until the record fills. Third, `HasNeededFish` must return false for two entries of the same fish at 1 each against a record of 1, and true once the record reaches 2. `HandOver` should give the same items as before for a fresh mission.

@@ -45,9 +45,10 @@
                 $"{ItemManager.Instance?.Name(n.ItemID) ?? n.ItemID.ToString()} x{n.Amount}", !remaining.Contains(n.ItemID), i)).ToList();
         }
 
-        // Fish missions also need the catch: the record must hold the fish asked for
+        // Fish missions also need the catch: the record must hold the fish asked for,
+        // entries for the same fish adding up as they are all taken when the mission finishes
         public bool HasNeededFish() => this is not INeedFishMission fish ||
-            fish.NeedFishDatas.All(n => PlayLog.FishData.GetValueOrDefault(n.FishID) >= n.Amount);
+            fish.NeedFishDatas.GroupBy(n => n.FishID).All(g => PlayLog.FishData.GetValueOrDefault(g.Key) >= g.Sum(n => n.Amount));
 
         // The catch is taken, the end event plays and her favour rises
         public async UniTask FinishAsync()
@@ -64,10 +65,20 @@
         public List<(ItemID item, int subCount)> CheckItems() =>
             NeedItems.Where(n => (DataRepositoryManager.Instance.GetItemData(n.ItemID)?.IHave ?? 0) >= n.Amount).Select(n => (n.ItemID, n.Amount)).ToList();
 
-        // Waits until the bag holds every needed item, then tells the player to hand them over
+        // The needed items still owed that the bag holds enough of; the ones already handed over no longer count
+        List<(ItemID item, int subCount)> HeldRemainingItems()
+        {
+            var remaining = RemainingItems;
+            return CheckItems().Where(c => remaining.Exists(n => n.ItemID == c.item)).ToList();
+        }
+
+        // Ready once the bag holds every item still owed and, for a fish mission, the record holds the catch
+        bool IsReadyToHandOver() => HeldRemainingItems().Count == RemainingItems.Count && HasNeededFish();
+
+        // Waits until the bag holds every item still owed (and the catch a fish mission asks for), then tells the player to hand them over
         public async UniTask DetectItemComplete(CancellationToken token)
         {
-            await UniTask.WaitUntil(() => CheckItems().Count == NeedItems.Count, cancellationToken: token);
+            await UniTask.WaitUntil(() => IsReadyToHandOver(), cancellationToken: token);
             CommonUIManager.Instance?.ShowNotice($"{MissionName}: {CharacterID.GetCharacterName()}");
         }
 
@@ -78,7 +89,7 @@
             var mission = MissionManager.MissionCollection.OfType<HeroineNeedItemMission>()
                 .FirstOrDefault(m => m.CharacterID == characterID && MissionManager.IsRunning(m._id));
             if (mission == null) return false;
-            var held = mission.CheckItems().Where(c => mission.RemainingItems.Exists(n => n.ItemID == c.item)).ToList();
+            var held = mission.HeldRemainingItems();
             if (held.Count == 0 && mission.RemainingItems.Count > 0) return false;
             held.ForEach(c => mission.GiveItem(c.item));
             await MissionManager.Instance.CompleteMission(mission._id);
